The checkout offer summary is tied to the payment it was built with. If the customer moves to another offer, the whole view model has to be recreated. Replacing its text provider is only half honoured, because the renewal notice keeps the old wording and the breakdown's bindings are never told to re-read. Callers should be able to call ShowPayment with a payment and its checkout texts and have every displayed value follow and be announced together. If that fails, the previous summary should stay intact. Assigning TextProvider alone should also update the renewal notice and breakdown, and assigning null should clear the notice.

The summary treats its payment as permanent. The payment field is readonly, and the constructor derives TotalPrice, IsSubscriptionInfoVisible and SubscriptionRenewInformation from it once. The breakdown goes back to the payment info whenever it is read. So the class already holds two kinds of values, fixed and live, and it offers no way to move both to a different payment.

The text provider shows the same split more sharply, because it can already be replaced. Its setter stores the value and announces TextProvider, and nothing else. Yet two other displayed things depend on it: the renewal notice comes from CheckoutFooter, and the first breakdown row takes its title from TextProvider.Title. The notice is a get-only property filled in the constructor, so it cannot change. The breakdown would give the new title if read again, but no notification tells a binding to read it.

Take a subscription in USD with a renewal price of 9.9 and a footer reading "Renews for %price%". Today the notice is "Renews for USD 9.90". If I then assign a provider whose footer is "Next charge: %price%", the notice still says "Renews for USD 9.90", even though TextProvider already returns the new object. After my change the same assignment gives "Next charge: USD 9.90", and both the notice and the breakdown are announced.

For the payment itself I want a single public operation, ShowPayment, taking the payment info and the checkout text provider together. A settable payment property is the obvious alternative, but the provider's title and footer probably belong to the product being sold. Two separate assignments would leave a moment in which one product's price sits beside another product's title. Taking both arguments in one call removes that moment.

The other alternative is to keep this object immutable and have the owner create a new one. The FastSpring in-app cart receives the description through its constructor and exposes it as a get-only OfferDescription, so replacing the description there means replacing the cart too. Updating in place fits that shape better and leaves the cart alone.

Inside ShowPayment the order matters. I compute the total label, the subscription flag and the renewal text into locals first, and only then assign the fields. If the currency lookup or the footer throws, the object still describes the previous payment as a whole. Notifications come last, after every field is in place, because a handler may read any property as soon as the first one fires. That is also why I write the backing fields directly: the TotalPrice and IsSubscriptionInfoVisible setters would each announce while the other values are still old.

The constructor can then hand over to the same method after storing the add-on factory, so construction and switching cannot drift apart. The derivations run in the order they have today: total, flag, renewal text. A null payment still fails, and so does a null provider combined with a subscription offer, because the footer is still read without a guard on that path. The additional notifications raised during construction should be harmless, since no outside handler can be attached to an object that is still being built.

The TextProvider setter needs more care. Assigning null is accepted today, and I do not want it to start throwing for subscription offers. When the value is null I therefore clear the notice, and otherwise I rebuild it from the current payment. Clearing is a visible difference from today, when the old text would remain, but a notice worded by a provider that is no longer set is exactly the kind of leftover I am removing. The text is built before the field is stored, so a failing footer leaves the old provider in place.

Building the renewal text becomes a helper that receives the payment and the provider as arguments. I make it static so that it cannot accidentally read the payment still held in the field while ShowPayment is preparing the next one. The date helper it calls has to become static as well, which works because it uses only its argument and the clock. The placeholders, the invariant price format and the short date in the current UI culture carry over as they are, and a non-subscription offer still yields null.

One consequence is that the renewal date is counted again each time the text is rebuilt. That seems right to me: a notice written now should be dated from now. It also means that passing the current payment and provider to ShowPayment again re-reads the offer and the clock, which helps a checkout window left open overnight. Between calls the text stays put, as it does at present.

BuildPriceLabel takes an expression tree and compiles it on every call just to read one decimal. That is merely odd when it runs once per object, but it makes less sense in a method that can run on each change of selection. Passing the decimal directly gives the same label, so 19.9 in EUR is still "EUR 19.90", and the only caller reads Offer.TotalPrice itself.

The breakdown goes through the payment field several times while assembling one array. Now that the field can be replaced, I take the offer once at the top and use it for the emptiness check, the main row, the loop and each currency code. Every row then comes from one offer, even if an add-on text provider were to trigger a switch midway. I am not claiming thread safety here, since the view model is presumably used from the UI thread only. An offer without add-ons still gives an empty array, and the array is still built on each read.

TotalPrice and IsSubscriptionInfoVisible keep their public setters, so a caller may have overridden either of them. ShowPayment replaces such a value, because an override made for one payment says nothing about the next, and the method's summary should state this. The header comment also needs correcting, as it says that three of the values are fixed in the constructor. The price details heading does not come from the payment or the provider, so I leave it out of the announcements.

A test should start from an add-on offer totalling "EUR 34.90" with rows "EUR 29.95" and "EUR 4.95", then show a subscription totalling "USD 0.95" that has no add-ons. I would expect the new total, a visible subscription flag, a filled notice and an empty breakdown, with a handler on the first notification already reading all of them. Further cases should switch back and find the notice null, replace only the provider and check both notifications, assign null, and make a footer throw during ShowPayment to confirm that the earlier values survive.

@@ -2,9 +2,11 @@
  * Builds the offer summary shown beside checkout: pack image, total price, a per-item price
  * breakdown and, for subscriptions, a renewal notice. Every price is formatted as the offer's
  * currency code followed by the amount with two decimals in invariant culture. Total price,
- * subscription visibility and renewal text are fixed in the constructor, while the image path and
- * breakdown are recomputed from the payment info on each read. Item titles come from the checkout
- * text provider and, for add-ons, from a provider the factory picks per product.
+ * subscription visibility and renewal text are worked out whenever a payment is shown, first by the
+ * constructor and later through ShowPayment; the renewal text is also rebuilt when the text provider
+ * is replaced. The image path and breakdown are recomputed from the current payment info on each
+ * read. Item titles come from the checkout text provider and, for add-ons, from a provider the
+ * factory picks per product.
  */
 using System;
 using System.Globalization;
@@ -18,8 +20,9 @@
 {
     public class ShoppingCartOfferDescriptionViewModel : ViewModelBase
     {
-        private readonly IPaymentInfo _paymentInfo;
+        private IPaymentInfo _paymentInfo;
         private ICheckoutTextProvider _textProvider;
+        private string _subscriptionRenewInformation;
         private readonly IAdditionalItemTextProviderFactory _additionalItemTextProviderFactory;
         private bool _isSubscriptionInfoVisible;
         private string _totalPrice;
@@ -29,28 +32,40 @@
             ICheckoutTextProvider checkoutTextProvider,
             IAdditionalItemTextProviderFactory additionalItemTextProviderFactory)
         {
-            _paymentInfo = paymentInfo;
             _additionalItemTextProviderFactory = additionalItemTextProviderFactory;
-            TextProvider = checkoutTextProvider;
-
+            ShowPayment(paymentInfo, checkoutTextProvider);
+        }
+
+        /// <summary>
+        /// Switches the summary to the given payment and its checkout texts and announces every value
+        /// that depends on them. Values set earlier through TotalPrice or IsSubscriptionInfoVisible are
+        /// replaced. Passing the current payment again re-reads its offer and renews the renewal date.
+        /// </summary>
+        public void ShowPayment(IPaymentInfo paymentInfo, ICheckoutTextProvider checkoutTextProvider)
+        {
+            // Everything is worked out before any field changes, so a failure here leaves the
+            // summary on the previous payment.
             // TotalPrice uses Offer.TotalPrice, while the breakdown uses Offer.Price plus each
             // add-on price. For example, 19.9 formats as 19.90 and 1234.5 as 1234.50, with no
             // grouping separator.
-            TotalPrice = BuildPriceLabel(paymentInfo, info => info.Offer.TotalPrice);
-            IsSubscriptionInfoVisible = _paymentInfo.Offer.Type.IsSubscription();
-
-            // Only subscription offers get renewal text; for any other offer
-            // SubscriptionRenewInformation stays null.
-            if (paymentInfo.Offer is SubscriptionOffer subOffer)
-            {
-                var renewalPriceLabel = $"{subOffer.Currency.ToCurrencyCode()} {subOffer.RenewalPrice.ToString("0.00", CultureInfo.InvariantCulture)}";
-                // The footer's %price% and %date% placeholders are filled with the renewal price
-                // label and the computed renewal date in the current UI culture's short date
-                // format. If CheckoutFooter is null, the null-conditional call skips the whole
-                // chain and the result is null.
-                SubscriptionRenewInformation = checkoutTextProvider.CheckoutFooter?.Replace("%price%", renewalPriceLabel)
-                    .Replace("%date%", GetSubscriptionRenewDate(subOffer).ToString("d", CultureInfo.CurrentUICulture));
-            }
+            var totalPrice = BuildPriceLabel(paymentInfo, paymentInfo.Offer.TotalPrice);
+            var isSubscription = paymentInfo.Offer.Type.IsSubscription();
+            var renewInformation = BuildSubscriptionRenewInformation(paymentInfo, checkoutTextProvider);
+
+            _paymentInfo = paymentInfo;
+            _textProvider = checkoutTextProvider;
+            _totalPrice = totalPrice;
+            _isSubscriptionInfoVisible = isSubscription;
+            _subscriptionRenewInformation = renewInformation;
+
+            // Raised only once all fields are set, because a handler may read any of the
+            // properties as soon as the first notification arrives.
+            OnPropertyChanged(() => TextProvider);
+            OnPropertyChanged(() => TotalPrice);
+            OnPropertyChanged(() => IsSubscriptionInfoVisible);
+            OnPropertyChanged(() => SubscriptionRenewInformation);
+            OnPropertyChanged(() => PackImagePath);
+            OnPropertyChanged(() => PriceDetails);
         }
 
         public bool IsSubscriptionInfoVisible
@@ -68,12 +83,19 @@
             get { return _textProvider; }
             set
             {
+                // The renewal text and the main item's title both come from the provider, so they
+                // follow it. Without a provider there is no renewal text.
+                _subscriptionRenewInformation = value == null
+                    ? null
+                    : BuildSubscriptionRenewInformation(_paymentInfo, value);
                 _textProvider = value;
                 OnPropertyChanged(() => TextProvider);
-            }
-        }
-
-        public string SubscriptionRenewInformation { get; }
+                OnPropertyChanged(() => SubscriptionRenewInformation);
+                OnPropertyChanged(() => PriceDetails);
+            }
+        }
+
+        public string SubscriptionRenewInformation => _subscriptionRenewInformation;
 
         public string PackImagePath
         {
@@ -116,9 +138,13 @@
         {
             get
             {
+                // Taken once, so that all rows describe the same offer even if another payment is
+                // shown while they are being built.
+                var offer = _paymentInfo.Offer;
+
                 // With no add-ons the breakdown is empty, so the main product gets no row of its
                 // own either.
-                if (!_paymentInfo.Offer.AdditionalItems.Any())
+                if (!offer.AdditionalItems.Any())
                 {
                     return new PriceDetailViewModel[0];
                 }
@@ -128,15 +154,15 @@
                 // Built fresh on each read. Example: Price 10 with one add-on priced 2.5 yields
                 // two rows, 10.00 under TextProvider.Title and 2.50 under that add-on's own title
                 // and description.
-                decimal productPrice = _paymentInfo.Offer.Price;
+                decimal productPrice = offer.Price;
                 var primaryItem = new PriceDetailViewModel
                 {
                     Title = TextProvider.Title,
-                    Price = $"{_paymentInfo.Offer.Currency.ToCurrencyCode()} {productPrice.ToString("0.00", CultureInfo.InvariantCulture)}"
+                    Price = $"{offer.Currency.ToCurrencyCode()} {productPrice.ToString("0.00", CultureInfo.InvariantCulture)}"
                 };
                 priceDetails.Add(primaryItem);
 
-                foreach (var additionalOfferItem in _paymentInfo.Offer.AdditionalItems)
+                foreach (var additionalOfferItem in offer.AdditionalItems)
                 {
                     var textProvider = _additionalItemTextProviderFactory.GetTextProvider(additionalOfferItem.Product);
                     var priceDetailItem = new PriceDetailViewModel
@@ -144,7 +170,7 @@
                         Title = textProvider.Title,
                         Description = textProvider.Description,
                         Price =
-                            $"{_paymentInfo.Offer.Currency.ToCurrencyCode()} {additionalOfferItem.Price.ToString("0.00", CultureInfo.InvariantCulture)}"
+                            $"{offer.Currency.ToCurrencyCode()} {additionalOfferItem.Price.ToString("0.00", CultureInfo.InvariantCulture)}"
                     };
                     priceDetails.Add(priceDetailItem);
                 }
@@ -162,17 +188,29 @@
         /// </summary>
         public bool HavePriceDetails => false;
 
-        private static string BuildPriceLabel(IPaymentInfo paymentInfo, System.Linq.Expressions.Expression<Func<IPaymentInfo, decimal>> pricePredicate)
-        {
-            var priceExpression = pricePredicate;
-            // The expression is compiled on every call and then run against paymentInfo to read
-            // the price.
-            var price = priceExpression.Compile().Invoke(paymentInfo);
-
+        private static string BuildPriceLabel(IPaymentInfo paymentInfo, decimal price)
+        {
             return $"{paymentInfo.Offer.Currency.ToCurrencyCode()} {price.ToString("0.00", CultureInfo.InvariantCulture)}";
         }
 
-        private DateTime GetSubscriptionRenewDate(SubscriptionOffer subscriptionOffer)
+        private static string BuildSubscriptionRenewInformation(IPaymentInfo paymentInfo, ICheckoutTextProvider checkoutTextProvider)
+        {
+            // Only subscription offers get renewal text; for any other offer the result is null.
+            if (!(paymentInfo.Offer is SubscriptionOffer subOffer))
+            {
+                return null;
+            }
+
+            var renewalPriceLabel = $"{subOffer.Currency.ToCurrencyCode()} {subOffer.RenewalPrice.ToString("0.00", CultureInfo.InvariantCulture)}";
+            // The footer's %price% and %date% placeholders are filled with the renewal price
+            // label and the computed renewal date in the current UI culture's short date
+            // format. If CheckoutFooter is null, the null-conditional call skips the whole
+            // chain and the result is null.
+            return checkoutTextProvider.CheckoutFooter?.Replace("%price%", renewalPriceLabel)
+                .Replace("%date%", GetSubscriptionRenewDate(subOffer).ToString("d", CultureInfo.CurrentUICulture));
+        }
+
+        private static DateTime GetSubscriptionRenewDate(SubscriptionOffer subscriptionOffer)
         {
             // Counted from the local clock at the moment the text is built, and AddMonths clamps
             // to the last day of a shorter month. Any subscription type not listed yields the
